The input script can only hold one key at a time: "key" presses a single key, steps, and releases it. Scripts cannot bank while holding throttle, or keep a key down while clicks, touches or other keys happen. I want a way to press several keys together, and a way to keep keys down across other commands until the script lets them go. Existing "key" lines must behave exactly as they do now.

Today the "key" case parses `w[1]` as one `KeyCode` with `Enum.Parse<KeyCode>(w[1], true)`. It calls `Host.Press`, steps the given number of frames (default 1), calls `Host.Release` and steps one more frame. The press and the release sit inside that single command. So two keys can never be down on the same frame, and no other command can run while a key is held. For a flight game that is a real gap. Throttle plus a turn, or holding a key while tapping or clicking, cannot be scripted at all. A line like "key w+a 3" reaches `Enum.Parse` with the string "w+a", which names no `KeyCode`, so it throws.

I want to fix this in two ways that share one parser. First, "key" accepts several names joined by '+', presses them all, steps, and releases them all. Second, two new commands, "hold" and "release", press or release keys without stepping. A key can then stay down across any number of other commands. A small static `Keys` helper next to `F` splits on '+' and parses each name ignoring case, as today. It parses everything before anything is pressed, so a bad name throws just as an unknown single name does now, and no key is left held down. I split without dropping empty entries on purpose. "w+" then fails on the empty name instead of quietly pressing only W, which keeps malformed input loud. I considered using only "hold" and "release" and leaving "key" alone. But the combined form covers the common case in one line. Both rest on the same parser anyway.

Examples. "key space 3" gives one key today and with the new code: pressed for 3 frames, released, one more frame, 4 frames in all. So the callers that build scripts from command lists see no difference. "key w+a 3" throws today. With the new code, W and A go down together for 3 frames, both are released, and 4 frames run in all. The sequence "hold up", "key a 2", "release up", "run 1" keeps Up pressed through the whole "key" command. Up's release is seen on the frame that "run 1" steps.

Edge cases. "hold" and "release" do not step, so their effect only shows on the next frame that some command runs. I say so in a comment, because that differs from "key". A key that is held and never released simply stays down for the rest of the run. Holding a key that is already down, or releasing one that is not, depends on how `Host.Press` and `Host.Release` treat repeats. They probably just set and clear state, but that still has to be checked. The `keys` local takes the place of `key` beside `type` and `target` in the switch block, and its name does not clash with them. I rewrite the comment on the "key" case so it still tells the truth.

A test should pin down four things. "key space 3" still advances exactly 4 frames. "key w+a 3" has both keys pressed on the same frames. "hold" keeps a key pressed across a "run" until "release". A bad name inside a '+' list throws without leaving any key pressed.

@@ -37,6 +37,12 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// One or more key names joined by '+', each matched ignoring case. All are parsed before any
+	/// is pressed, so a bad name (an empty one included) throws with no key left down.
+	/// </summary>
+	static KeyCode[] Keys(string s) => s.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+
 	/// <summary>Runs one command line; false on quit.</summary>
 	public static bool Run(string line)
 	{
@@ -49,14 +55,19 @@
 		{
 			case "run": Host.Step(int.Parse(w[1])); break;
 			case "key":
-				// The key name is matched ignoring case. "key space 3" holds the key for 3 frames,
-				// releases it, then steps 1 more frame so the release is seen: 4 frames in all.
-				var key = Enum.Parse<KeyCode>(w[1], true);
-				Host.Press(key);
+				// Key names are matched ignoring case, and several may be joined with '+'. "key space 3"
+				// holds the key for 3 frames, releases it, then steps 1 more frame so the release is
+				// seen: 4 frames in all. "key w+a 3" does the same with both keys down together.
+				var keys = Keys(w[1]);
+				foreach (KeyCode k in keys) Host.Press(k);
 				Host.Step(w.Length > 2 ? int.Parse(w[2]) : 1);
-				Host.Release(key);
+				foreach (KeyCode k in keys) Host.Release(k);
 				Host.Step(1);
 				break;
+			// "hold" presses keys and "release" lets them go, without stepping, so that a key can
+			// stay down across other commands; the change is seen on the next frame that runs.
+			case "hold": foreach (KeyCode k in Keys(w[1])) Host.Press(k); break;
+			case "release": foreach (KeyCode k in Keys(w[1])) Host.Release(k); break;
 			case "click": Click(rest(1)); break;
 			case "send":
 				// The type is looked up first in the game's assembly, then in the host's. The
